On the outbound payment filing form, the bank branch in cell [5,7] belongs to a particular bank and region, yet it stays in place when the user later picks a different bank or region. The sheet can then pair a branch with a bank it does not belong to. Cancelling the branch picker also blanks the name but keeps the old code. A branch that no longer fits the chosen bank or region should be emptied, name and code together, and the user told to choose again. A branch that still fits should stay untouched.

The click handler treats bank, region and branch as three separate cells. The bank picker fills [4,7], the region picker fills [5,2], and the branch picker fills [5,7], each with a display name in Text and a code in Tag. What is missing is the dependency between them. When the region block ends, having written or cleared only its own cell, the handler goes straight on to the country picker and nothing looks at [5,7] again. A branch picked for one bank therefore survives the choice of another.

The cancel path of the branch picker has a related gap, and its own comment admits it: only the Text is cleared, while the Tag from an earlier pick stays. The cell then looks empty but still carries a code. Whatever collects the form's values probably reads codes from Tags, so the stale one could end up in a package although the user sees no branch. Emptying a branch ought to mean both halves in every case, so I want this path to behave the same way as the new reset.

The branch picker works from two values: the bank code and the first four characters of the region code. That pair is the right thing to compare. I build it as one string from the two Tags, take it right after StopCellEditing and before any picker opens, and compare it once after the bank, branch and region blocks have run. If it is the same, the branch still fits and I leave it alone. If it differs, I blank the Text and Tag of [5,7].

The alternative is to reset the branch inside each outcome of the bank and region pickers. That means four spots, the accepted and cancelled outcome of each, and each needs its own comparison with the previous code, or else re-picking the same bank would throw away a good branch. A single before-and-after comparison covers all four, and neither picker block has to know that the branch exists.

Take bank code "B1", region code "320102" and a branch with code "N1". Today, switching the bank to "B2" leaves "N1" in [5,7]. With the change the pair goes from "B1|3201" to "B2|3201", so the branch is emptied and a message asks for a new choice. If the region moves from "320102" to "320105" instead, the pair is "B1|3201" both before and after, and the branch rightly stays. Cancelling the branch picker leaves an empty Text with Tag "N1" today, and afterwards leaves both empty.

Cancelling the region picker sets its Tag to null. I read Tags through Convert.ToString, which turns null into an empty string, so the pair becomes "B1|" and the branch is dropped, which is correct because no region is left for it to belong to. A region code of four characters or fewer is used whole, so the comparison can't throw on a short one. If a sheet arrives with a branch already filled but no bank code behind it, the first bank pick counts as a change and clears the branch. I accept that, since nothing shows that the old branch matches.

I show the message only when the branch cell had text. Someone filling the form from top to bottom, with no branch yet, should not be interrupted on every bank or region pick. When a branch does disappear, silence would be worse, because the user could save without noticing. For the emptied Tag I use an empty string, not null, so that code calling ToString on it keeps working.

A test should pin down five cases: a new bank clears Text and Tag and shows the message once; re-picking the same bank changes nothing; a region sharing the first four characters keeps the branch; a cancelled region pick clears it; and a cancelled branch pick leaves no code behind. A click on an unrelated cell should also leave [5,7] alone, since the pair is then equal before and after.

@@ -493,6 +493,40 @@
         #endregion
         #region 单元格操作
         /// <summary>
+        /// Joins the two values the branch picker works from: the bank code and the first four
+        /// characters of the region code. A missing Tag counts as empty.
+        /// </summary>
+        private string Get_Yhyywd_Filter()
+        {
+            SheetView msv = this.fpSpread1.ActiveSheet;
+            string ls_yhhb = Convert.ToString(msv.Cells[4, 7].Tag);
+            string ls_xzqh = Convert.ToString(msv.Cells[5, 2].Tag);
+            if (ls_xzqh.Length > 4)
+            {
+                ls_xzqh = ls_xzqh.Substring(0, 4);
+            }
+            return ls_yhhb + "|" + ls_xzqh;
+        }
+        /// <summary>
+        /// Empties the branch cell [5,7] when the bank or region no longer matches the given
+        /// earlier filter. The user is told only if a branch was actually filled in.
+        /// </summary>
+        private void Reset_Yhyywd(string ls_filter_old)
+        {
+            if (Get_Yhyywd_Filter() == ls_filter_old)
+            {
+                return;
+            }
+            SheetView msv = this.fpSpread1.ActiveSheet;
+            bool lb_filled = msv.Cells[5, 7].Text.Trim() != "";
+            msv.Cells[5, 7].Text = "";
+            msv.Cells[5, 7].Tag = "";
+            if (lb_filled)
+            {
+                MessageEx.ShowInfoMsg("系统提示：\r\n\r\n汇款银行或行政区划已变更，请重新选择银行营业网点！");
+            }
+        }
+        /// <summary>
         /// Routes clicks on fixed cells to pickers and then re-applies the payee-type rules.
         /// Several independent ifs run in sequence, so one click can open a picker and also trigger
         /// the type-change reset at the end.
@@ -503,6 +537,8 @@
             // Commits any pending edit first, so a value just chosen in the [9,2] dropdown is
             // visible to the checks below.
             fpSpread1.StopCellEditing();
+            // Taken before any picker opens, to detect a change of bank or region afterwards.
+            string ls_filter_old = Get_Yhyywd_Filter();
             if (e.Column == 7 && e.Row == 4)
             {
                 // Bank picker. The name goes to Text and the code to Tag, and [5,7] later passes
@@ -553,9 +589,10 @@
                 }
                 else
                 {
-                    // On cancel only the Text is cleared; the Tag from an earlier pick stays in
-                    // the cell.
+                    // On cancel both Text and Tag are cleared, so no code from an earlier pick
+                    // stays behind an empty cell.
                     this.fpSpread1.ActiveSheet.Cells[5, 7].Text = "";
+                    this.fpSpread1.ActiveSheet.Cells[5, 7].Tag = "";
                 }
             }
             if (e.Column == 2 && e.Row == 5)
@@ -575,6 +612,8 @@
                     this.fpSpread1.ActiveSheet.Cells[5, 2].Tag = null;
                 }
             }
+            // A branch belongs to one bank and region, so it is dropped once either has changed.
+            Reset_Yhyywd(ls_filter_old);
             // The country picker for [13,2] opens only on the new path, and only when the payee
             // type is not 非居民企业. That includes an empty type.
             if (Choice == false)
